The decode routines for ints and shorts repeat the byte-splitting and nibble-swapping of their encode counterparts step for step. Decoding is simply encoding applied again, and it should be written that way. Otherwise a later fix to one copy can silently break round-trips of existing saves.

Today `decInt` is a verbatim copy of `encInt`. Both split the value into four bytes, pass each through `encByte`, and rebuild the result as `a2 + (b2 << 16) + (c2 << 8) + (d2 << 24)`. `decShort` is likewise a copy of `encShort` and returns `(short)(b2 + (d2 << 8))`. The duplication exists because the transform is its own inverse. The nibble swap cancels when done twice, and so does the exchange of top and bottom bytes. The duplication is a liability. Saved data depends on decode exactly undoing encode, and nothing ties the two copies together except that they happen to match.

I want each decoder to call its encoder directly and to carry a short comment explaining why that is correct. I am choosing this over the reverse, where `encInt` calls `decInt`. The encoders carry the worked examples and the sign-wrapping notes, so keeping the real logic there puts the explanation beside the code. I also considered a shared private helper. That would add a third name for the same operation and gain nothing, because the public `encInt` and `encShort` already are that helper. The names `decInt` and `decShort` stay public with the same signatures. `SkillData` calls `decShort` on both its getter and setter, and the float and `SaveData` properties call `decInt`, so those callers are unaffected.

Behaviour is identical because the delegated body is the same sequence of operations. For example, `decInt(0x87436521)` gives `0x12345678` both now and afterwards. `decShort(0x4321)` gives `0x1234` either way. Negative inputs behave the same too. A scrambled int whose top byte is 0x80 or above is negative, and passing it through `encInt` extracts the same bytes with the same masks the copy used. A short above 0x7FFF that wrapped negative is handled by the same masks in `encShort`.

The existing doc comment on `decInt` already says it runs the same steps as `encInt`, and that stays true. A test should assert `decInt(encInt(x)) == x` and `decShort(encShort(x)) == x` for a few values, including negatives and ones with high bytes at or above 0x80. It should also pin `encInt(0x12345678) == unchecked((int)0x87436521)` so the stored format cannot drift.

@@ -68,17 +68,8 @@
 		/// </summary>
 		public static int decInt(int val)
 		{
-			var a = (byte)((0xFF000000 & (val)) >> 24);
-			var b = (byte)((0xFF0000 & (val)) >> 16);
-			var c = (byte)((0xFF00 & (val)) >> 8);
-			var d = (byte)((0xFF & (val)) >> 0);
-
-			var a2 = encByte(a);
-			var b2 = encByte(b);
-			var c2 = encByte(c);
-			var d2 = encByte(d);
-
-			return a2 + (b2 << 16) + (c2 << 8) + (d2 << 24);
+			// The transform is its own inverse, so decoding applies it again.
+			return encInt(val);
 		}
 
 		public static short encShort(short val)
@@ -96,13 +87,8 @@
 
 		public static short decShort(short val)
 		{
-			var b = (byte)((0xFF00 & (val)) >> 8);
-			var d = (byte)((0xFF & (val)) >> 0);
-
-			var b2 = encByte(b);
-			var d2 = encByte(d);
-
-			return (short)(b2 + (d2 << 8));
+			// Like decInt, the short transform undoes itself when applied twice.
+			return encShort(val);
 		}
 
 		/// <summary>
